The portfolio position tests only ever run the report for one full year and one market date. Nothing checks that entries dated after the period's end stay out, that entries dated on the last day count, or that the market date decides which historical rate is used. A report that ignored either date could still pass. Let a test choose the period end and the market date, and cover both: quantities, last trade date, days held, the other layouts, a scrip filter, and the market value and gain at the historical rate. Existing checks must keep their present results.

The Position helper is the only way these tests reach the report, and it passes three literal dates: a start of 1 April 2024, an end of 31 March 2025 and a market date of 15 January 2025. The optional arguments cover the market history switch, the filters and the client range, but not the dates. So every assertion describes the same window.

That leaves a real gap. The report's main job is to value what a client holds over a period, yet the sample entries I work with fall on or before the fixed end. If the statement lost its upper date bound, or compared against the wrong date, the quantities would probably come out the same and the tests would stay green. What is missing is a second window with a different answer.

The market date has the same weakness in a sharper form. There is exactly one row in pf_scripratehistory, dated 15 January 2025 with a rate of 75, and the helper always passes that very day. A statement that took any history row for the scrip, without looking at the date at all, would return 75 and satisfy both the MARKETRATE and the RATEDATE assertions.

I want the dates to be choices of the helper rather than a second helper beside it. Two nullable parameters at the end of the signature, tdEnddate and tdMarketdate, fall back to the present dates when they are left out. Every existing call then means exactly what it means today, and the reopening of the connection stays in one place. DateTime values cannot be default parameters as literals, so null with a fallback is the natural form.

I considered opening the start date as well and decided against it. Moving the start raises the question of how each kind of dated entry turns into an opening quantity, and nothing in the lines I am working on settles that for annexure or DP rows. The end date has a clear expected answer: what is dated later is not there yet. The start therefore stays fixed, and the helper's summary says so.

For the main period case I pick 31 May 2024. C1 then has the opening 100 at 50 and the May buy of 100 at 70, but not the June sale. With the full year HOLDQTY is 150; with the shorter period it is 200, while AVGRATE remains 60 because opening and buy are both still in. LASTTRADEDATE moves back to 10 May and DAYSHELD is 21, the days from there to the end of the month.

C2 tests more kinds of entries at once. Its opening of 14 stands, the purchase of 20 and the delivery of 10 give a BUYQTY of 30, and the sale of 5 gives a HOLDQTY of 39. The split and the later annexure sale are both missing, where the full year has 50 bought, 7 sold and 57 held. The choice of 31 May also avoids an ambiguity: the split has a record date of 1 June and an action date of 11 June, and an end between them would make the test guess which one the report uses.

The INE002 holding comes only from an auction buy on 15 July, so it has to disappear as a row and not just show zero. That is why I check the message, which should read OK:2, together with the client and scrip columns. The same expectation carries into the filter test: asking for INE002 with the May end should leave an empty table, where the full year leaves one C2 row.

The layouts chosen by mode deserve the same check, since they may well be built by separate statements. In mode 1 the scrip list shrinks to INE001 and HOLDQTY becomes 239, which is 200 plus 39. Mode 3 gives C1 and C2 once each, and mode 4 names ALPHA twice without BETA. These follow directly from the mode 0 quantities.

The boundary is where date conditions usually go wrong, so I pin it from both sides. With an end of 11 June C1 still holds 200; with 12 June, the day of the sale, it has sold 50, holds 150 and shows the booked gain of 1000, with DAYSHELD at 0. For C2 the annexure sale is dated 1 February 2025, so an end of 31 January gives 5 sold and 59 held, and an end of 1 February gives 7 and 57. This assumes the last day is meant to count, which is the ordinary reading of a report period.

For the market date, a second history row is needed: INE001 at 85 on 10 February 2025. Passing that day should give MARKETRATE 85, MARKETVALUE 12750 and NOTIONALGAIN 3750 on C1's 150 held at 60. Since the default date still asks for 15 January, the existing assertion of 75 becomes stronger without being touched, because a later row now exists that must not be picked up.

I also want the two quiet cases. A market date of 14 January 2025 lies before both history rows, so there should be no rate, in line with the existing expectation that INE002 has a null MARKETRATE rather than its current one. With the history switch at 0 the market date should not matter, and the rate stays 90. I leave a date between the two rows alone, because whether the report then falls back to the earlier row is a decision these lines do not show.

The existing market date test checks only the rate and its date, so it would miss a report that shows 75 but still values at 90. I add the worked figures there: 150 times 75 is 11250, and 150 times 15 is a notional gain of 2250. The booked gain is still 1000, as it comes from the sale and not from the market rate.

Several of these checks compare a handful of numbers from one row, so a small Figures helper on top of Cell keeps them readable and retains the failure on a missing row. The file's opening comment, the description of the sample rows and the summary of Position all speak of one fixed period or a single history rate, and they have to follow. Whether the last trade date is bounded by the period in the report itself still has to be checked by running these tests; I expect it is, since a date after the end would make DAYSHELD negative.

@@ -1,11 +1,13 @@
 /*
  * Drives globaldetails.Portfolioposition, which values holdings per client and scrip, over one
  * year of trades, transactions, deliveries, holdings, corporate actions and annexure entries for
- * two clients. The Position helper fixes the period, the market date and the remaining arguments,
- * and reopens the session's connection first because a failed run leaves it closed. Cell picks one
- * client-and-scrip row out of the result. The tests check worked quantities, rates and gains, the
- * other layouts chosen by the mode, valuation at the market date, narrowing by filters, branch
- * fields and user rights, and how a failing statement is reported and logged.
+ * two clients. The Position helper supplies the period, the market date and the remaining arguments,
+ * lets a test choose the period's end and the market date, and reopens the session's connection
+ * first because a failed run leaves it closed. Cell picks one value, and Figures several numbers,
+ * out of a client-and-scrip row of the result. The tests check worked quantities, rates and gains,
+ * the cut at the period's end, the other layouts chosen by the mode, valuation at the market date,
+ * narrowing by filters, branch fields and user rights, and how a failing statement is reported and
+ * logged.
  */
 using System;
 using System.Data;
@@ -21,7 +23,7 @@
         /// INE001 in the year. C2 has an INE001 trade dated before the period starts, DP and RMS
         /// holdings, a purchase and a sale transaction, a delivery in, a split, a later annexure
         /// entry of type 'S', and an auction buy of INE002 with charges. Current rates come from
-        /// pf_scriprate, and the history rate comes from pf_scripratehistory, for INE001 only. C2's
+        /// pf_scriprate, and two history rates come from pf_scripratehistory, for INE001 only. C2's
         /// pf_userclient row is blocked. The last two rows belong to firm 002 and must not reach
         /// firm 001's report.
         /// </summary>
@@ -47,6 +49,7 @@
 INSERT INTO pf_scriprate (FIRMNUMBER, SCRIPCODE, RATEDATE, CLOSERATE) VALUES ('001', 'INE001', '31-Mar-2025', 90);
 INSERT INTO pf_scriprate (FIRMNUMBER, SCRIPCODE, RATEDATE, CLOSERATE) VALUES ('001', 'INE002', '31-Mar-2025', 120);
 INSERT INTO pf_scripratehistory (FIRMNUMBER, SCRIPCODE, RATEDATE, CLOSERATE) VALUES ('001', 'INE001', '15-Jan-2025', 75);
+INSERT INTO pf_scripratehistory (FIRMNUMBER, SCRIPCODE, RATEDATE, CLOSERATE) VALUES ('001', 'INE001', '10-Feb-2025', 85);
 INSERT INTO pf_userclient (FIRMNUMBER, USERID, CLIENTCODE, BLOCKFLAG) VALUES ('001', 'ADMIN', 'C1', 'N');
 INSERT INTO pf_userclient (FIRMNUMBER, USERID, CLIENTCODE, BLOCKFLAG) VALUES ('001', 'ADMIN', 'C2', 'Y');
 INSERT INTO pf_trade (FIRMNUMBER, BRANCHCODE, CLIENTCODE, SCRIPCODE, TRADEDATE, SETTLEMENTTYPE, BUYSELL, QUANTITY, RATE) VALUES ('002', 'BR1', 'C1', 'INE001', '20-Jun-2024', 'N', 'B', 5, 70);
@@ -54,19 +57,30 @@
 ";
 
         /// <summary>
-        /// Runs the report over a fixed one-year period, with a market date that matches the single
-        /// history rate row. tnMode picks the layout, and tnMarkethistory 1 values holdings at that
-        /// market date. The client filter, scrip filter and client range are passed through, and
-        /// the remaining strings are left empty.
-        /// </summary>
-        private static DataTable Position(Velmera.branomex toSession, int tnMode, int tnMarkethistory = 0, string tcClientfilter = "", string tcScripfilter = "", string tcStartclient = "", string tcEndclient = "")
+        /// A period end that lies before C1's sale, before both dates of C2's split and before C2's
+        /// only INE002 trade.
+        /// </summary>
+        private static readonly DateTime mdMayend = new DateTime(2024, 5, 31);
+
+        /// <summary>
+        /// Runs the report from 1 April 2024 to tdEnddate, which is 31 March 2025 when left out.
+        /// tnMode picks the layout, and tnMarkethistory 1 values holdings at tdMarketdate, which is
+        /// the day of the first history rate row when left out. The client filter, scrip filter and
+        /// client range are passed through, and the remaining strings are left empty.
+        /// </summary>
+        private static DataTable Position(Velmera.branomex toSession, int tnMode, int tnMarkethistory = 0, string tcClientfilter = "", string tcScripfilter = "", string tcStartclient = "", string tcEndclient = "",
+            DateTime? tdEnddate = null, DateTime? tdMarketdate = null)
         {
             // A failing run leaves gcConn closed (see the last test), so it is reopened before
             // each call.
             if (toSession.gcConn.State != ConnectionState.Open) toSession.gcConn.Open();
-            return new globalreports.globaldetails().Portfolioposition(new DateTime(2024, 4, 1), new DateTime(2025, 3, 31), 0, tnMode, "", "", "", tcClientfilter,
-                tnMarkethistory, new DateTime(2025, 1, 15), "", toSession, new AldeRia.branomex(), tcScripfilter, tcStartclient, tcEndclient, "", "");
-        }
+            return new globalreports.globaldetails().Portfolioposition(new DateTime(2024, 4, 1), tdEnddate ?? new DateTime(2025, 3, 31), 0, tnMode, "", "", "", tcClientfilter,
+                tnMarkethistory, tdMarketdate ?? new DateTime(2025, 1, 15), "", toSession, new AldeRia.branomex(), tcScripfilter, tcStartclient, tcEndclient, "", "");
+        }
+
+        /// <summary>The named columns of one client-and-scrip row as numbers, in the order given.</summary>
+        private static decimal[] Figures(DataTable toTable, string tcClient, string tcScrip, params string[] taColumns) =>
+            Array.ConvertAll(taColumns, c => Convert.ToDecimal(Cell(toTable, tcClient, tcScrip, c)));
 
         /// <summary>
         /// Indexing [0] throws IndexOutOfRangeException when no row matches, so a missing row fails
@@ -113,6 +127,42 @@
         }
 
         [Fact]
+        public void Portfolioposition_leaves_out_entries_dated_after_the_period_end()
+        {
+            Velmera.branomex loSession = TestSession.Open(mcRows);
+            DataTable loTable = Position(loSession, 0, tdEnddate: mdMayend);
+            // C2's INE002 holding comes from the buy of 15 July alone, so its row is gone.
+            Assert.Equal("OK:2", loSession.gcErrormessage);
+            Assert.Equal(new[] { "C1", "C2" }, TestSession.Column(loTable, "CLIENTCODE"));
+            Assert.Equal(new[] { "INE001", "INE001" }, TestSession.Column(loTable, "SCRIPCODE"));
+            // C1: 100 opening at 50 and 100 bought at 70 on 10 May; the sale of 12 June is not in yet.
+            Assert.Equal(new[] { 100m, 100m, 200m, 60m }, Figures(loTable, "C1", "INE001", "OPQTY", "BUYQTY", "HOLDQTY", "AVGRATE"));
+            Assert.Equal(new DateTime(2024, 5, 10), Cell(loTable, "C1", "INE001", "LASTTRADEDATE"));
+            // 21 is the number of days from that buy to 31 May.
+            Assert.Equal(new[] { 21m }, Figures(loTable, "C1", "INE001", "DAYSHELD"));
+            // C2: BUYQTY 30 = 20 bought + 10 delivered in, without the June split; SELLQTY 5 is
+            // without the annexure sale of February; HOLDQTY 39 = 14 + 30 - 5.
+            Assert.Equal(new[] { 14m, 30m, 5m, 39m }, Figures(loTable, "C2", "INE001", "OPQTY", "BUYQTY", "SELLQTY", "HOLDQTY"));
+        }
+
+        [Fact]
+        public void Portfolioposition_counts_entries_dated_on_the_period_end()
+        {
+            Velmera.branomex loSession = TestSession.Open(mcRows);
+            // C1's sale is dated 12 June 2024: it is out the day before and in on the day itself.
+            DataTable loBefore = Position(loSession, 0, tdEnddate: new DateTime(2024, 6, 11));
+            Assert.Equal(new[] { 200m }, Figures(loBefore, "C1", "INE001", "HOLDQTY"));
+            DataTable loOn = Position(loSession, 0, tdEnddate: new DateTime(2024, 6, 12));
+            Assert.Equal(new[] { 50m, 150m, 1000m, 0m }, Figures(loOn, "C1", "INE001", "SELLQTY", "HOLDQTY", "BOOKEDGAIN", "DAYSHELD"));
+            Assert.Equal(new DateTime(2024, 6, 12), Cell(loOn, "C1", "INE001", "LASTTRADEDATE"));
+            // C2's annexure entry of type 'S' sells 2 on 1 February 2025.
+            loBefore = Position(loSession, 0, tdEnddate: new DateTime(2025, 1, 31));
+            Assert.Equal(new[] { 5m, 59m }, Figures(loBefore, "C2", "INE001", "SELLQTY", "HOLDQTY"));
+            loOn = Position(loSession, 0, tdEnddate: new DateTime(2025, 2, 1));
+            Assert.Equal(new[] { 7m, 57m }, Figures(loOn, "C2", "INE001", "SELLQTY", "HOLDQTY"));
+        }
+
+        [Fact]
         public void Portfolioposition_scrip_wise_and_scrip_named_layouts()
         {
             Velmera.branomex loSession = TestSession.Open(mcRows);
@@ -129,6 +179,15 @@
             // firm 002 does not appear.
             DataTable loNamed = Position(loSession, 4);
             Assert.Equal(new[] { "ALPHA", "ALPHA", "BETA" }, TestSession.Column(loNamed, "SYMBOL"));
+            // Each layout stops at the period's end too. With the end in May INE002 is not held
+            // yet, and INE001's 239 is C1's 200 plus C2's 39.
+            loScrips = Position(loSession, 1, tdEnddate: mdMayend);
+            Assert.Equal(new[] { "INE001" }, TestSession.Column(loScrips, "SCRIPCODE"));
+            Assert.Equal(new[] { "239" }, TestSession.Column(loScrips, "HOLDQTY"));
+            loClients = Position(loSession, 3, tdEnddate: mdMayend);
+            Assert.Equal(new[] { "C1", "C2" }, TestSession.Column(loClients, "CLIENTCODE"));
+            loNamed = Position(loSession, 4, tdEnddate: mdMayend);
+            Assert.Equal(new[] { "ALPHA", "ALPHA" }, TestSession.Column(loNamed, "SYMBOL"));
         }
 
         [Fact]
@@ -144,6 +203,27 @@
             // INE002 has no history row, and the test expects a null rate rather than a fallback
             // to its current rate of 120.
             Assert.Equal(DBNull.Value, Cell(loTable, "C2", "INE002", "MARKETRATE"));
+            // The value and the notional gain follow the history rate: 11250 = 150 × 75 and
+            // 2250 = 150 × (75 - 60). The booked gain comes from the sale and stays at 1000.
+            Assert.Equal(new[] { 11250m, 2250m, 1000m }, Figures(loTable, "C1", "INE001", "MARKETVALUE", "NOTIONALGAIN", "BOOKEDGAIN"));
+        }
+
+        [Fact]
+        public void Portfolioposition_takes_the_history_rate_of_the_given_market_date()
+        {
+            Velmera.branomex loSession = TestSession.Open(mcRows);
+            DateTime ldFebruary = new DateTime(2025, 2, 10);
+            // INE001's second history row is 85 on 10 February: 12750 = 150 × 85 and
+            // 3750 = 150 × (85 - 60).
+            DataTable loTable = Position(loSession, 0, 1, tdMarketdate: ldFebruary);
+            Assert.Equal(new[] { 85m, 12750m, 3750m }, Figures(loTable, "C1", "INE001", "MARKETRATE", "MARKETVALUE", "NOTIONALGAIN"));
+            Assert.Equal(ldFebruary, Cell(loTable, "C1", "INE001", "RATEDATE"));
+            // 14 January lies before both history rows, so there is no rate to take.
+            loTable = Position(loSession, 0, 1, tdMarketdate: new DateTime(2025, 1, 14));
+            Assert.Equal(DBNull.Value, Cell(loTable, "C1", "INE001", "MARKETRATE"));
+            // Without tnMarkethistory the market date has no say, and the current rate is used.
+            loTable = Position(loSession, 0, tdMarketdate: ldFebruary);
+            Assert.Equal(new[] { 90m }, Figures(loTable, "C1", "INE001", "MARKETRATE"));
         }
 
         [Fact]
@@ -154,6 +234,8 @@
             // holding.
             DataTable loTable = Position(loSession, 0, 0, "", "INE002", "C1", "C2");
             Assert.Equal(new[] { "C2" }, TestSession.Column(loTable, "CLIENTCODE"));
+            // With the end in May the same filter finds nothing, as INE002 is first bought in July.
+            Assert.Empty(Position(loSession, 0, 0, "", "INE002", "C1", "C2", mdMayend).Rows);
             loSession.gcBranchid = "S0001";
             loSession.gcBranchcode = "BR1";
             // A branch login with gcBranchcode BR1 sees only C1, the client of branch BR1.
